A message only knows when its object was built on the sending machine. The receiving side has no record of when its own copy came in, so a message that was held up on the way looks just like one delivered at once. A received message should carry its local arrival time, state how long it was under way, and tell whether that exceeds a limit the receiver chooses. A message that never left its process counts as not arrived and undelayed. Creation time, both ways of building a message and the serialized form must stay as they are.

CommMessage takes its only timestamp from DateTime.Now when it is constructed. The comment on BuildTime admits the consequence: this is the local machine time when the object was built, not when it was delivered. The class is serializable so that a whole message can cross a remoting call, which means that the receiver normally works on a deserialized copy. Nothing in that copy records when it was created on the receiving side.

This matters because a reader judges a message by its age. The message bars format BuildTime, one as HH:mm and another with the full date, and that is the only time they can show. If the message waits somewhere between sender and receiver, the bar shows an old time with no hint that the message has only just come in. A receiver could call DateTime.Now in its own handler, but then every handler has to do so separately, and a handler that runs late records its own delay as well.

Suppose a message is built at 09:00:00 and its copy is deserialized on the receiving machine at 09:20:00. Today that copy offers BuildTime 09:00:00 and no other time. With the change, BuildTime is still 09:00:00, ArriveTime is 09:20:00, TransitTime is twenty minutes and IsArrived is true. IsLate with a tolerance of five minutes returns true, and with a tolerance of thirty minutes it returns false.

The right moment to take the arrival time is deserialization, because that is when the receiver's copy comes into being. The framework calls a method marked with the OnDeserialized attribute once the object has been restored, so StampArrival can set the time without help from any caller. The alternative is a public method that the receiving code must call, but it is easily forgotten, and a second call would move the time. The attribute and StreamingContext live in System.Runtime.Serialization, so the file needs that using directive.

The serialized form must not change, because sender and receiver may not be updated together. I therefore mark both mArriveTime and mIsArrived as NonSerialized, so the formatter neither writes them nor expects them. This is also correct in meaning, since an arrival time belongs to one copy on one machine. If a server passes a message on, its own arrival stamp stays behind and the final receiver gets a fresh one, while BuildTime travels along unchanged. TransitTime then covers the whole way from the sender and not just the last hop.

A message that is built and used in the same process never goes through deserialization. I could make ArriveTime nullable for that case, but then every display would need a null check for a value that has an obvious substitute. Instead the constructor sets mArriveTime to mBuildTime, so ArriveTime always holds a usable time. IsArrived stays false for such a message, which keeps it distinguishable from a copy that really arrived within the same clock tick. TransitTime is zero for it, and IsLate returns false for any tolerance of zero or more.

The two stamps come from two clocks, and the receiver's clock may be behind the sender's. If a message is built at 09:00:00 and the receiver's clock says 08:58:30 when it arrives, a plain subtraction gives minus ninety seconds. Nobody can use a negative travel time, so TransitTime returns TimeSpan.Zero unless mArriveTime is later than mBuildTime. ArriveTime itself still reports 08:58:30, because it should state what the local clock said and not a corrected value.

A clock that runs ahead cannot be detected in the same way, and neither can machines in different time zones. BuildTime is local time, and its wall clock value is probably carried over as it is, so an hour between zones would look like an hour of delay. Storing UTC would avoid this, but it would change what BuildTime means to the displays that format it directly. I leave BuildTime alone, say in the comment that the two clocks should agree, and let the receiver pass a tolerance to IsLate that suits its installation. For the same reason the class has no built-in limit.

Both constructors currently repeat the same assignments, including the call to DateTime.Now. The initial arrival value would be one more line to keep in step in both. I let the short constructor delegate to the long one and pass string.Empty for the last four parameters, so the timestamps are set in one place. The result for callers is the same as now: Parameter2 to Parameter5 are empty strings, as they are today from their initial values. The text message form, which uses the four-argument constructor, compiles as before.

Three comments need attention. The BuildTime comment speaks of both constructors and should now point to ArriveTime for the delivery side. The short constructor's comment says that the unused parameters keep their initial values, which is no longer literally true once they are passed on as empty strings. The header should mention the arrival stamp and say creation time where it now says only time, since the constructor no longer decides every time in the class.

A test should send a message through a BinaryFormatter and a MemoryStream and check that the copy has IsArrived true, an ArriveTime between two readings of DateTime.Now taken around the call, and the original BuildTime. The message that was serialized should still have IsArrived false and an ArriveTime equal to its BuildTime. A second round trip should produce a new stamp, which shows that the first one was not carried along. For the tolerance, a short pause before deserializing is enough to check IsLate with TimeSpan.Zero and with one hour. The short constructor deserves one check that its four unused parameters are empty strings.

@@ -1,11 +1,14 @@
 /*
  * Carries one message from a sending user to a receiving user, stamped with its creation time and
- * a style value. The sender, receiver, time and up to five text parameters are fixed by the
+ * a style value. A copy that comes in over a remoting call is also stamped with the time it
+ * arrived, and can tell how long it was under way.
+ * The sender, receiver, creation time and up to five text parameters are fixed by the
  * constructor and have only getters. The style and the two display names can be changed
  * afterwards. It is serializable, so a whole message can be handed to ILeon.AssignMessage across a
  * remoting call.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Wellario.EMS.Models.SYS
 {
@@ -19,12 +22,43 @@
         }
 
         /// <summary>
-        /// BuildTime comes from DateTime.Now in both constructors. It is therefore the local
-        /// machine time when the object was built, not when it was delivered.
+        /// BuildTime comes from DateTime.Now in the constructor. It is therefore the local
+        /// machine time when the object was built, not when it was delivered. ArriveTime holds
+        /// the time of delivery.
         /// </summary>
         private DateTime mBuildTime;
         public DateTime BuildTime {
             get { return mBuildTime; }
+        }
+
+        /// <summary>
+        /// ArriveTime is the local machine time at which this copy was deserialized. It belongs to
+        /// this copy only and is not serialized, so every receiver gets its own. For a message
+        /// that never left its process it equals BuildTime.
+        /// </summary>
+        [ NonSerialized ]
+        private DateTime mArriveTime;
+        public DateTime ArriveTime {
+            get { return mArriveTime; }
+        }
+
+        /// <summary>
+        /// IsArrived is true only for a copy that was deserialized, not for the object that the
+        /// sender built.
+        /// </summary>
+        [ NonSerialized ]
+        private bool mIsArrived;
+        public bool IsArrived {
+            get { return mIsArrived; }
+        }
+
+        /// <summary>
+        /// TransitTime is the time from BuildTime to ArriveTime. The two may come from different
+        /// machines, so it is only as exact as their clocks agree. It is never negative: if the
+        /// receiving clock is behind, it is zero.
+        /// </summary>
+        public TimeSpan TransitTime {
+            get { return mArriveTime > mBuildTime ? mArriveTime - mBuildTime : TimeSpan.Zero; }
         }
 
         private string mSendUserCode = string.Empty;
@@ -79,21 +113,18 @@
         }
 
        /// <summary>
-       /// This is the short form for one-parameter messages; Parameter2 to Parameter5 keep their
-       /// empty-string initial values.
+       /// This is the short form for one-parameter messages; Parameter2 to Parameter5 are empty
+       /// strings.
        /// </summary>
        public CommMessage(CommMessageStyle style, string sendUserCode, string recieveUserCode, string parameter1)
+            : this(style, sendUserCode, recieveUserCode, parameter1, string.Empty, string.Empty, string.Empty, string.Empty)
        {
-            mBuildTime = System.DateTime.Now;
-            mStyle = style;
-            mSendUserCode = sendUserCode;
-            mRecieveUserCode = recieveUserCode;
-            mParameter1 = parameter1;
        }
 
         public CommMessage(CommMessageStyle style, string sendUserCode, string recieveUserCode, string parameter1, string parameter2, string parameter3, string parameter4, string parameter5)
         {
             mBuildTime = System.DateTime.Now;
+            mArriveTime = mBuildTime;
             mStyle = style;
             mSendUserCode = sendUserCode;
             mRecieveUserCode = recieveUserCode;
@@ -103,5 +134,24 @@
             mParameter4 = parameter4;
             mParameter5 = parameter5;
         }
+
+        /// <summary>
+        /// Tells whether the message was under way for longer than the given tolerance. The
+        /// tolerance should allow for the clock difference between the machines.
+        /// </summary>
+        public bool IsLate(TimeSpan tolerance)
+        {
+            return TransitTime > tolerance;
+        }
+
+        /// <summary>
+        /// Called by the formatter on the receiving side once the message has been restored.
+        /// </summary>
+        [ OnDeserialized ]
+        private void StampArrival(StreamingContext context)
+        {
+            mArriveTime = System.DateTime.Now;
+            mIsArrived = true;
+        }
     }
 }
